The platform-dependent function escapes in the DB2 escape translator are awkward to maintain. Types 14, 21, 22, 31 and 43 each repeat the full `ConnectionImpl.Communication.ServerType` comparison inline. The day-name and month-name CASE expressions are long hand-typed string chains, where a missing space or a misnumbered WHEN would be easy to miss.

I want this part reorganised so that:
- each platform rule is stated once;
- the two name mappings come from readable name lists.

The generated SQL must stay exactly the same for every function type and platform. Non-platform cases must still never touch the connection.

Today `translateFunctionEscape` is one long switch over `esc.FunctionType`. Most cases are fixed rewrites such as CHR, LENGTH, SUBSTR or CURRENT DATE. Five cases also depend on the server platform:

- Type 14 asks whether the server is MVS.
- Type 31 asks the same question.
- Types 21, 22 and 43 ask whether it is MVS or AS400.

Each of these writes out the whole chain `this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS` inline. The "MVS or AS400" cases write it twice, once per platform. So the same two-line condition appears three times, and the single-platform one twice more.

The second source of awkwardness is the two CASE expressions. Type 21 on MVS or AS400 becomes a CASE over DAYOFWEEK mapping 1 to Sunday through 7 to Saturday. Type 43 becomes a CASE over MONTH mapping 1 to January through 12 to December. Both are spelled out as concatenated literals split across several lines. The correctness of the SQL depends on each fragment ending with exactly one space before the next WHEN, and on the WHEN numbers matching the names by hand. Nothing ties the number to the name except the typist's care. Both expressions share one shape: "CASE ", the function, the parameters in parentheses, a space, one "WHEN n THEN 'name' " per value, then "ELSE NULL END".

My plan is to express that shape once and feed it two ordered name tables. I will add `dayNames` with the seven day names in DAYOFWEEK order and `monthNames` with the twelve month names in MONTH order. Each is a private static readonly string array in a small region of private constants next to `footprint`. A private static method `buildNameCase` takes the source function name, the escape's parameters and a name table. It produces the CASE text with a `StringBuilder`, numbering each entry as its index plus one. The numbering and the names can then never drift apart, and the spacing is written in exactly one place. This needs `System.Text`, so the file gains that using directive next to `using System;`.

For the platform rules, I will add two private methods: `isServerMVS` and `isServerMVSOrAS400`.
- The first compares `ServerType` with `DRDAPlatform.MVS`.
- The second keeps the same two comparisons joined by `||`, so it still short-circuits as the inline conditions do now.
- Types 14 and 31 call the first; types 21, 22 and 43 call the second.

I deliberately keep these as methods rather than reading the platform eagerly into a field. That is essential. The `ConnectionImpl` property casts the inherited Command to `DB2CommandImpl`, and its comment says the cast runs only in the function cases that check ServerType. The file header says the same: only those cases require a DB2CommandImpl whose communication is available. If I read the platform once at the top of `translateFunctionEscape`, a plain CHR or SUBSTR translation would start depending on the connection. That would be a behavioural change no caller asked for.

I also considered caching the platform in a local of its declared type inside the switch. I would have to name the type of `ServerType`, which I would only be inferring from `DRDAPlatform.MVS` being comparable to it. Keeping the comparisons exactly as written avoids that guess.

The helpers are reached only from the platform-dependent cases, so the lazy behaviour is preserved exactly. I will adjust the `ConnectionImpl` summary so it says the cast now runs through those platform checks. Those checks are themselves called only by the cases that depend on ServerType. The header comment stays true as written.

A table-driven generator is worth checking character by character against the existing literal, because the whole point is that output does not change.

Take type 21 on an MVS server with parameters that `getAllParameters` renders as `d`. The present code yields this:

"CASE DAYOFWEEK(d) WHEN 1 THEN 'Sunday' WHEN 2 THEN 'Monday' WHEN 3 THEN 'Tuesday' WHEN 4 THEN 'Wednesday' WHEN 5 THEN 'Thursday' WHEN 6 THEN 'Friday' WHEN 7 THEN 'Saturday' ELSE NULL END"

Each literal fragment that precedes a WHEN ends in a space: after "(d) ", after 'Tuesday', after 'Friday'. The last fragment starts directly with "WHEN 7".

The new builder appends "CASE ", "DAYOFWEEK", "(", the parameters and ") ". Then for i from 0 to 6 it appends "WHEN ", i+1, " THEN '", the name and "' ". Finally it appends "ELSE NULL END". That gives exactly the same text, including the single space before ELSE.

For type 43 with parameters `m` on AS400, the present literal ends "WHEN 12 THEN 'December' " followed by "ELSE NULL END". The builder appends `12` for the last index, which produces the two-digit number the same way, and ends identically.

On any other platform, both cases still return `esc.FunctionText` untouched.

One detail about types: the existing code only ever concatenates `getAllParameters()` into strings. Elsewhere it calls `ToString()` on `getParameter`, which suggests parameter accessors may return objects. So I declare the parameters argument of `buildNameCase` as object and use `StringBuilder.Append(object)`. This works whether the accessor returns a string or something else. A null result appends nothing, which matches what string concatenation does with null today, so even that edge stays the same.

Types 22 and 31 keep their inverted logic:
- Type 22 returns FunctionText on MVS or AS400, and otherwise `"DAY(" + parameters + ")"`.
- Type 31 returns FunctionText on MVS, and otherwise COALESCE.
- Type 14 keeps its braces and the reciprocal-TAN text.

Only the condition text changes in these three; the branches are untouched. The explanatory comments above each case remain accurate, because the rules they describe are unchanged.

Everything outside these cases stays as it is. That covers:
- `getTranslationNeeded`, `translateCallEscape` and `translateTimestampEscape`;
- the default branch;
- the internal overrides, which `DB2CommandImpl` reaches through the instance it creates with `new DB2EscapeTranslator()`.

The class keeps its parameterless construction, and the new tables are static, so that construction still needs nothing.

Tests should pin down exact string equality, not just "contains":
- Type 21 on MVS, on AS400 and on one other platform.
- Type 43 on the same three platforms, with at least one check on the full December tail.
- Types 22 and 31 on MVS and on a non-MVS platform, to confirm the inverted rules survived.
- Type 14 on MVS and elsewhere.
- A non-platform case such as type 8 or 63, run with a command whose connection has no communication set up. It should still succeed, proving the platform helpers are not reached.
- A guard that `dayNames` has seven entries and `monthNames` twelve, because the table lengths now define the largest WHEN value.

@@ -8,6 +8,7 @@
  * through as their original FunctionText.
  */
 using System;
+using System.Text;
 using MiviTra.Utility;
 using MiviTra.Common;
 using JalroNia.DB2.DRDA;
@@ -17,10 +18,23 @@
     internal class DB2EscapeTranslator : CommonEscapeTranslator
     {
         internal const string footprint = "$Revision:   1.9  $";
+        #region Private constants
+        /// <summary>
+        /// Day names in DAYOFWEEK order, so element 0 belongs to the value 1.
+        /// </summary>
+        private static readonly string[] dayNames =
+            { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        /// <summary>
+        /// Month names in MONTH order, so element 0 belongs to the value 1.
+        /// </summary>
+        private static readonly string[] monthNames =
+            { "January", "February", "March", "April", "May", "June", "July",
+              "August", "September", "October", "November", "December" };
+        #endregion
         #region Private properties
         /// <summary>
-        /// Casts the inherited Command to DB2CommandImpl. This runs only in the function cases that
-        /// check ServerType.
+        /// Casts the inherited Command to DB2CommandImpl. This runs only through the platform
+        /// checks below, which are called only by the function cases that depend on ServerType.
         /// </summary>
         private DB2ConnectionImpl ConnectionImpl
         {
@@ -28,6 +42,40 @@
             {
                 return ((DB2CommandImpl)(this.Command)).ConnectionImpl;
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// True when the server behind the command's connection is MVS.
+        /// </summary>
+        private bool isServerMVS()
+        {
+            return this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS;
+        }
+
+        /// <summary>
+        /// True when the server behind the command's connection is MVS or AS400.
+        /// </summary>
+        private bool isServerMVSOrAS400()
+        {
+            return this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS ||
+                this.ConnectionImpl.Communication.ServerType == DRDAPlatform.AS400;
+        }
+
+        /// <summary>
+        /// Builds a CASE expression over sourceFunction applied to the escape's parameters. The
+        /// value n maps to names[n - 1] and any other value maps to NULL.
+        /// </summary>
+        private static string buildNameCase(string sourceFunction, object parameters, string[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("CASE ").Append(sourceFunction).Append("(").Append(parameters).Append(") ");
+            for (int i = 0; i < names.Length; i++)
+            {
+                text.Append("WHEN ").Append(i + 1).Append(" THEN '").Append(names[i]).Append("' ");
+            }
+            text.Append("ELSE NULL END");
+            return text.ToString();
         }
         #endregion
         internal override int getTranslationNeeded(int escapeType)
@@ -129,7 +177,7 @@
                 case 14:
                     // On MVS servers, type 14 becomes the reciprocal of TAN over the same
                     // arguments; other servers receive the original text.
-                    if (this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS)
+                    if (this.isServerMVS())
                     {
                         escapeProcessedText = "(1/TAN(" + esc.getAllParameters() + "))";
                     }
@@ -156,27 +204,22 @@
                     // On MVS and AS400, type 21 becomes a CASE over DAYOFWEEK that maps 1 to
                     // Sunday through 7 to Saturday and any other value to NULL. Other platforms
                     // keep the original text.
-                    if (this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS ||
-                        this.ConnectionImpl.Communication.ServerType == DRDAPlatform.AS400)
-                        escapeProcessedText = "CASE DAYOFWEEK(" + esc.getAllParameters() + ") "
-                            + "WHEN 1 THEN 'Sunday' WHEN 2 THEN 'Monday' WHEN 3 THEN 'Tuesday' "
-                            + "WHEN 4 THEN 'Wednesday' WHEN 5 THEN 'Thursday' WHEN 6 THEN 'Friday' "
-                            + "WHEN 7 THEN 'Saturday' ELSE NULL END";
+                    if (this.isServerMVSOrAS400())
+                        escapeProcessedText = buildNameCase("DAYOFWEEK", esc.getAllParameters(), dayNames);
                     else
                         escapeProcessedText = esc.FunctionText;
                     break;
                 case 22:
                     // This is the reverse split of type 21: MVS and AS400 keep the original text,
                     // and other platforms get DAY(...).
-                    if (this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS ||
-                        this.ConnectionImpl.Communication.ServerType == DRDAPlatform.AS400)
+                    if (this.isServerMVSOrAS400())
                         escapeProcessedText = esc.FunctionText;
                     else
                         escapeProcessedText = "DAY(" + esc.getAllParameters() + ")";
                     break;
                 case 31:
                     // Type 31 becomes COALESCE on every platform except MVS.
-                    if (this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS)
+                    if (this.isServerMVS())
                         escapeProcessedText = esc.FunctionText;
                     else
                         escapeProcessedText = "COALESCE(" + esc.getAllParameters() + ")";
@@ -191,14 +234,8 @@
                 case 43:
                     // On MVS and AS400, MONTH values 1 to 12 map to English month names and any
                     // other value maps to NULL.
-                    if (this.ConnectionImpl.Communication.ServerType == DRDAPlatform.MVS ||
-                        this.ConnectionImpl.Communication.ServerType == DRDAPlatform.AS400)
-                        escapeProcessedText = "CASE MONTH(" + esc.getAllParameters() + ") "
-                            + "WHEN 1 THEN 'January' WHEN 2 THEN 'February' WHEN 3 THEN 'March' "
-                            + "WHEN 4 THEN 'April' WHEN 5 THEN 'May' WHEN 6 THEN 'June' "
-                            + "WHEN 7 THEN 'July' WHEN 8 THEN 'August' WHEN 9 THEN 'September' "
-                            + "WHEN 10 THEN 'October' WHEN 11 THEN 'November' WHEN 12 THEN 'December' "
-                            + "ELSE NULL END";
+                    if (this.isServerMVSOrAS400())
+                        escapeProcessedText = buildNameCase("MONTH", esc.getAllParameters(), monthNames);
                     else
                         escapeProcessedText = esc.FunctionText;
                     break;
